A sprite animation can describe only one run of frames: one range, one delay, one loop mode. A wind-up, a long hold and a repeating finish therefore have to be split into three separately named animations. Let one animation optionally list several stages in its XML, as `Segment` entries under a `Segments` element, played in order with branches and triggers covering the whole. A stage without its own delay or direction takes the one in `Frames`. A stage that repeats forever with others after it should be reported as an error. Animations without stages must play exactly as now.

`Run` turns the settings of one animation into a single base sequence. It reads `FramesInfo` once, works out a delay, a direction, a first and a last frame and a loop count, and then picks exactly one of `BasicAnimations.Loop`, `PingPong` or `OneShot`. Everything that follows, starting with the native wrapper, is applied to that one `e`. The data model has the same shape: there is a single `Frames` element and nowhere to put a second range.

That is limiting for any motion with uneven timing. If frames 0 to 2 should run at 50 ms, frame 3 should hold for 200 ms and frames 4 and 5 should then repeat, one `Frames` element can't express it, because `Delay` and `Loop` apply to the whole range. The way out today is three animations linked through `Next`. Each of those needs its own name and its own copy of every branch, and a missed copy means the character stops reacting partway through what is really one move.

I want the stages to live inside the base sequence, at the innermost layer. The doc comment on `Run` already gives the order: the next-animation chain is outside the branches, then the triggers, then the native wrapper, then the base sequence. If the joined stages take the place of the base sequence, all the outer layers apply to them without modification. A branch declared once covers the wind-up, the hold and the repeat alike.

The alternative the code suggests is to reuse the mechanism that links to the next animation and chain the stages together. I decide against it. That link is meant for handing over to another animation that brings its own wrappers, and how it hands over would still have to be checked before I could rely on it below the branch layer. A short iterator that drains one enumerator and then moves to the next has no such question attached, and it disposes each part when it is done with it.

Each stage gets its own struct, `_SegmentInfo`, instead of reusing `_FramesInfo` directly. The reason is the delay: `_FramesInfo` has no flag recording whether `delay` was present, so an omitted delay and an explicit zero look identical. Adding the flag to the existing struct would be risky, since code that builds `_FramesInfo` by hand with `Delay = 50` exists in the tests and does not set such a flag. The new struct has `DelaySpecified` from the start and otherwise follows the same attribute names.

With stages present, `Frames` supplies the default delay and direction and nothing more. Those are the two values an author would otherwise repeat on every stage. The range and the looping stay the stage's own, because inheriting a range would make every stage play the same frames, and inheriting a repeating mode would trap playback in the first one. A stage that omits `first` and `last` gets 0 and -1, the same fallbacks a plain `Frames` element has.

The conversion from settings to a sequence moves out of `Run` into `PlayRange`, which takes the group and a `_FramesInfo`. Both paths use it, so the milliseconds-to-ticks conversion, the fallbacks and the choice of loop mode exist once. A stage is first merged with the defaults into an ordinary `_FramesInfo`, and `PlayRange` doesn't need to know where its input came from. The comments that credit `Run` with these fallbacks have to name the helper instead.

Take the example above: `Frames` with a delay of 50, then a stage for 0 to 2, a stage for frame 3 alone with a delay of 200, and a stage for 4 to 5 with `Repeat`. At present there is nowhere for the stages to go, so `Run` looks at `Frames` alone and calls `OneShot` with 500000 ticks from frame 0 to whatever -1 resolves to. Under the new code the parts are `OneShot` with 500000 ticks over 0 to 2, `OneShot` with 2000000 ticks over 3 to 3, and `Loop` with 500000 ticks over 4 to 5 with `Int32.MaxValue` loops, assuming those indices resolve to themselves.

For the other direction, take an animation with only `Frames`, a delay of 50, `Repeat` and a last frame of 2. Today that reaches `Loop` with 500000 ticks, first 0, last 2, direction 1 and `Int32.MaxValue` loops. With `Segments` null, `Run` passes the same `FramesInfo` to `PlayRange` and the call has the same arguments. An empty array takes that path too, so an empty `Segments` element is harmless.

One combination is a definite authoring mistake: a stage in `Repeat` or `PingPong` without a positive loop count, followed by further stages. Zero or less means `Int32.MaxValue` loops, so the later stages would in practice never play. I considered quietly treating such a stage as a single pass, but then `loopCount` would mean different things depending on position. An `InvalidOperationException` naming the animation and the one-based position of the stage is clearer. An endless last stage is fine and is the most likely use.

I build every part before returning from `Run` rather than on reaching it. Frame indices are resolved while `Run` executes today, and resolving a later stage only when playback arrives there would turn a bad index into a failure in the middle of a move. The cost is a small array for each call, and only for animations that use stages. Each call to `Run` builds fresh enumerators, so repeated runs of one animation do not share position.

The case without a group stays as it is. `GetGroup` returns null when no group name is given, and `Run` falls back to `BasicAnimations.Wait` before it looks at the stages. Stages only make sense as ranges of a group, and all of them use the animation's own one. I note this on `GetGroup` so nobody expects stages to play by themselves.

The XML change is purely additive. Existing sprite files have no `Segments` element, which leaves the array null, and `XmlSerializer` leaves a null array out when writing, so saved sprites should not gain anything. The callers in `Sprite` just invoke `Run` with a context, directly or through a wrapper, and that signature does not move.

Tests should pin down four things. A three-stage animation issues its frames in order with the right delays, including an explicit delay of 0 that is not replaced by the default. A missing direction comes from `Frames`, and a stage's own direction wins over it. An endless stage in the middle throws, while the same stage in last place does not. Finally, a branch whose predicate becomes true during the second stage still switches away. How `OneShot` treats the delay of its final frame also has to be checked, since the hold on frame 3 depends on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one sprite animation loaded from XML and, in Run, turns it into an
  * IEnumerator<AnimCmd> by layering wrappers. The layers are a base frame sequence from the group
- * and Frames settings, then an optional native wrapper, trigger issuing, conditional branch
+ * and Frames settings, or from several Segments of that group played in turn, then an optional
+ * native wrapper, trigger issuing, conditional branch
  * switches and a chain to the next animation. Group, wrapper and predicate names are resolved
  * through the ISpriteContext when Run is called, while branch targets and the next animation are
  * looked up only when their lambdas are invoked. TriggerInfo carries a marker name, a location and
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Each bool named after a field plus "Specified" follows the XmlSerializer convention of
-        /// recording whether that attribute was present, and Run uses these flags to choose
+        /// recording whether that attribute was present, and PlayRange uses these flags to choose
         /// defaults for missing attributes.
         /// </summary>
         public struct _FramesInfo {
@@ -56,13 +57,66 @@
             public LoopMode Loop;
             
             /// <summary>
-            /// A LoopCount of zero or less, including an absent attribute, is treated by Run as
+            /// A LoopCount of zero or less, including an absent attribute, is treated by PlayRange as
             /// Int32.MaxValue loops.
             /// </summary>
             [XmlAttribute("loopCount")]
             public int LoopCount;
         }
 
+        /// <summary>
+        /// One stage of an animation that plays several ranges of its group in turn. A missing
+        /// delay or direction is taken from the Frames element, while the range and the looping
+        /// are always the segment's own.
+        /// </summary>
+        public struct _SegmentInfo {
+            [XmlAttribute("delay")]
+            public float Delay;
+            public bool DelaySpecified;
+
+            [XmlAttribute("first")]
+            public int First;
+            public bool FirstSpecified;
+
+            [XmlAttribute("last")]
+            public int Last;
+            public bool LastSpecified;
+
+            [XmlAttribute("direction")]
+            public int Direction;
+            public bool DirectionSpecified;
+
+            [XmlAttribute("loop")]
+            public LoopMode Loop;
+
+            /// <summary>
+            /// Zero or less means no limit, as it does for Frames.
+            /// </summary>
+            [XmlAttribute("loopCount")]
+            public int LoopCount;
+
+            /// <summary>
+            /// True when the segment repeats with no limit, so nothing placed after it can play.
+            /// </summary>
+            public bool IsEndless () {
+                return (Loop != LoopMode.OneShot) && (LoopCount <= 0);
+            }
+
+            public _FramesInfo ToFramesInfo (_FramesInfo defaults) {
+                return new _FramesInfo {
+                    Delay = DelaySpecified ? Delay : defaults.Delay,
+                    First = First,
+                    FirstSpecified = FirstSpecified,
+                    Last = Last,
+                    LastSpecified = LastSpecified,
+                    Direction = DirectionSpecified ? Direction : defaults.Direction,
+                    DirectionSpecified = DirectionSpecified || defaults.DirectionSpecified,
+                    Loop = Loop,
+                    LoopCount = LoopCount
+                };
+            }
+        }
+
         public struct _NextInfo {
             [XmlAttribute("name")]
             public string Name;
@@ -88,6 +142,13 @@
         [XmlElement("Frames")]
         public _FramesInfo FramesInfo;
 
+        /// <summary>
+        /// Optional. When present and not empty, these ranges are played in order instead of the
+        /// single range in Frames, which then only supplies the default delay and direction.
+        /// </summary>
+        [XmlArray("Segments"), XmlArrayItem("Segment")]
+        public _SegmentInfo[] Segments;
+
         [XmlElement("Next")]
         public _NextInfo NextInfo;
         [XmlArray("Branches"), XmlArrayItem("Branch")]
@@ -104,7 +165,7 @@
         
         /// <summary>
         /// Returns null when no group name was given, and Run then falls back to
-        /// BasicAnimations.Wait with no frames.
+        /// BasicAnimations.Wait with no frames, even if Segments are given.
         /// </summary>
         public SpriteGroup GetGroup (ISpriteContext context) {
             if (GroupInfo.Name == null)
@@ -122,7 +183,9 @@
 
         /// <summary>
         /// The layers are applied innermost first, so the next-animation chain wraps the branches,
-        /// which wrap the triggers, which wrap the native wrapper and the base sequence.
+        /// which wrap the triggers, which wrap the native wrapper and the base sequence. The base
+        /// sequence is the Frames range or all Segments joined end to end, so every outer layer
+        /// covers all of the segments.
         /// </summary>
         public IEnumerator<AnimCmd> Run (ISpriteContext context) {
             var group = GetGroup(context);
@@ -130,34 +193,10 @@
             IEnumerator<AnimCmd> e;
             if (group == null)
                 e = BasicAnimations.Wait();
-            else {
-                // Delay is read in milliseconds and converted to ticks, so a delay of 50 becomes
-                // 500000 ticks.
-                var delay = (long)(FramesInfo.Delay * TimeSpan.TicksPerMillisecond);
-                var direction = FramesInfo.DirectionSpecified ? FramesInfo.Direction : 1;
-                var first = FramesInfo.FirstSpecified ? FramesInfo.First : 0;
-                // Without a "last" attribute the value -1 is used and passed through
-                // group.ResolveFrameIndex like any other index.
-                var last = FramesInfo.LastSpecified ? FramesInfo.Last : -1;
-                var loop = FramesInfo.LoopCount <= 0 ? Int32.MaxValue : FramesInfo.LoopCount;
-
-                first = group.ResolveFrameIndex(first);
-                last = group.ResolveFrameIndex(last);
-
-                // Any mode other than Repeat or PingPong, OneShot included, builds a one-shot
-                // sequence that ignores the loop count.
-                switch (FramesInfo.Loop) {
-                    case LoopMode.Repeat:
-                        e = BasicAnimations.Loop(group, delay, first, last, direction, loop);
-                        break;
-                    case LoopMode.PingPong:
-                        e = BasicAnimations.PingPong(group, delay, first, last, direction, loop);
-                        break;
-                    default:
-                        e = BasicAnimations.OneShot(group, delay, first, last, direction);
-                        break;
-                }
-            }
+            else if ((Segments != null) && (Segments.Length > 0))
+                e = PlaySegments(group);
+            else
+                e = PlayRange(group, FramesInfo);
 
             if (NativeWrapperInfo.Name != null) {
                 var wrapper = context.GetWrapper(NativeWrapperInfo.Name);
@@ -194,6 +233,64 @@
             return e;
         }
 
+        /// <summary>
+        /// Builds the sequence for one range of the group, filling in missing attributes.
+        /// </summary>
+        private static IEnumerator<AnimCmd> PlayRange (SpriteGroup group, _FramesInfo info) {
+            // Delay is read in milliseconds and converted to ticks, so a delay of 50 becomes
+            // 500000 ticks.
+            var delay = (long)(info.Delay * TimeSpan.TicksPerMillisecond);
+            var direction = info.DirectionSpecified ? info.Direction : 1;
+            var first = info.FirstSpecified ? info.First : 0;
+            // Without a "last" attribute the value -1 is used and passed through
+            // group.ResolveFrameIndex like any other index.
+            var last = info.LastSpecified ? info.Last : -1;
+            var loop = info.LoopCount <= 0 ? Int32.MaxValue : info.LoopCount;
+
+            first = group.ResolveFrameIndex(first);
+            last = group.ResolveFrameIndex(last);
+
+            // Any mode other than Repeat or PingPong, OneShot included, builds a one-shot
+            // sequence that ignores the loop count.
+            switch (info.Loop) {
+                case LoopMode.Repeat:
+                    return BasicAnimations.Loop(group, delay, first, last, direction, loop);
+                case LoopMode.PingPong:
+                    return BasicAnimations.PingPong(group, delay, first, last, direction, loop);
+                default:
+                    return BasicAnimations.OneShot(group, delay, first, last, direction);
+            }
+        }
+
+        /// <summary>
+        /// Every segment is built here, before playback starts, so that a bad segment fails in Run
+        /// and not in the middle of the animation.
+        /// </summary>
+        private IEnumerator<AnimCmd> PlaySegments (SpriteGroup group) {
+            var parts = new IEnumerator<AnimCmd>[Segments.Length];
+
+            for (var i = 0; i < Segments.Length; i++) {
+                if (Segments[i].IsEndless() && (i < Segments.Length - 1))
+                    throw new InvalidOperationException(String.Format(
+                        "Segment {0} of animation '{1}' repeats without a loop count, so the segments after it can never play.",
+                        i + 1, Name
+                    ));
+
+                parts[i] = PlayRange(group, Segments[i].ToFramesInfo(FramesInfo));
+            }
+
+            return Concatenate(parts);
+        }
+
+        private static IEnumerator<AnimCmd> Concatenate (IEnumerator<AnimCmd>[] parts) {
+            foreach (var part in parts) {
+                using (part) {
+                    while (part.MoveNext())
+                        yield return part.Current;
+                }
+            }
+        }
+
         public void Initialize (Sprite sprite) {
             Sprite = sprite;
         }
